An input that is set to switch by minutes only still shows its time of day and weekdays in the connection info and in the report. Those values have no bearing in that mode, and the minutes that do count appear nowhere, so a reader is misled about when the input switches. In this mode both places should show the on and off minutes, in the form *:05 for minute 5 of every hour. The displayed text should also refresh when the mode or either minute is changed. Inputs that switch by time of day must read as they do now.

The connection info builds two parts, on and off, and fills each by calling HelperTimeString with a time and a weekday mask. FillReport does the same for its two text columns. Neither place looks at onlyMinutes, so the text is the same whether the input switches at a time of day or at a minute of each hour. The summary above ConnectionInfoString even says that the minute fields do not appear there.

That is a real gap and not just a terse display. When onlyMinutes is set, the settings that matter are onMinute and offMinute, and the time and weekday values are most likely leftovers from the other mode. Someone checking an installation from the report would read a daily schedule that the input does not follow, and nothing on the row would hint at it.

Take an input with onlyMinutes true, onMinute 5, offMinute 20, onTime 480, offTime 1080 and both masks 31. Today the on part comes from HelperTimeString(480, 31) and the off part from HelperTimeString(1080, 31), and neither 5 nor 20 shows up anywhere. With the new helpers the on part becomes "*:05" and the off part "*:20", so the connection info reads as the on label, a colon and "*:05", then the line break, then the off label and "*:20". The report row carries the same two strings after the title.

Now take the same values with onlyMinutes false. HelperOnString falls through to HelperTimeString(onTime.Wert, onWeekMask.Wert), and HelperOffString does likewise with the off values. Those are exactly the calls both places make today, with the same arguments, so the text for a time-of-day input stays as it is. I want that to be plain from the code, which is why the minute case is an early return and the old call is kept whole beneath it.

I considered teaching HelperTimeString about the mode, since both places already go through it. It is public and takes only a time and a mask, so it cannot tell whether it is being asked about the on side or the off side, and it would have to guess which minute to print. Changing its result could also surprise any other code that calls it with values of its own. Testing the flag separately in ConnectionInfoString and in FillReport would work, but then the choice of mode would be written out four times. One small helper per side keeps the decision in one spot for each, and the two displays cannot drift apart.

For the wording I prefer a form that needs no translation. A number followed by a minute unit could be taken for a duration, and a new phrase would need a resource text that I would have to add elsewhere. A star in place of the hour reads as any hour and keeps the look of a clock time. I pad the minute to two digits, so 5 gives "*:05" and 0 gives "*:00"; 59 gives "*:59". The weekday part is left out on purpose, because printing a mask that does not restrict anything would bring back the very confusion I am trying to remove.

The text also has to refresh. SendMessage raises the "toString" change only for onTime, onWeekMask, offTime and offWeekMask, which was enough while those four values were the only ones feeding the text. Now onlyMinutes, onMinute and offMinute feed it too, so they join the same case group. Without that, a view that listens for "toString" would probably keep the old schedule on screen after the user ticks the minutes option, which is arguably worse than the present state because it would look inconsistent.

This means that changing a minute raises the message even while onlyMinutes is false, when the text does not actually change. I accept that. The reverse case, a changed time while minutes are in use, already raises it today, and a spare refresh should be harmless. Making the message conditional on the mode would add branching for very little. The call to the base class after the switch is untouched, so every message is still passed on as before.

Three comments stop being true and need to follow the code: the summary on ConnectionInfoString, the one on SendMessage that speaks of four values, and the remark in the cloning code that the report and connection text do not show the minute fields. The dates still appear in neither place, and I say so rather than quietly widening the scope. The cloning itself already assigns the minute values and the flag, so a copy of a minutes-only input will show the same minutes as its source.

A test should pin down both modes of ConnectionInfoString: the minute strings with onlyMinutes true, including a single-digit minute for the padding, and equality with the HelperTimeString results with it false. The report row deserves the same two checks. For the messages, I would change onlyMinutes, onMinute and offMinute in turn and expect a "toString" change each time, and I would keep a check on onTime so that the existing refresh stays covered.

@@ -51,8 +51,8 @@
         protected Common.XmlNameFilter xmlNameFilter = null;
 
         /// <summary>
-        /// Two parts, on and off, each formatted by HelperTimeString and joined with an HTML line
-        /// break. The date fields and minute fields do not appear here.
+        /// Two parts, on and off, formatted by HelperOnString and HelperOffString and joined with
+        /// an HTML line break. The date fields do not appear here.
         /// </summary>
         public override string ConnectionInfoString
         {
@@ -61,11 +61,11 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(Common.Resource.GetString("IDS_On"));
                 sb.Append(": ");
-                sb.Append(HelperTimeString(onTime.Wert, onWeekMask.Wert));
+                sb.Append(HelperOnString());
                 sb.Append("<br />");
                 sb.Append(Common.Resource.GetString("IDS_Off"));
                 sb.Append(": ");
-                sb.Append(HelperTimeString(offTime.Wert, offWeekMask.Wert));
+                sb.Append(HelperOffString());
                 return sb.ToString();
             }
         }
@@ -239,9 +239,10 @@
         }
 
         /// <summary>
-        /// Only value changes to this element's own on and off times and weekday masks raise a
-        /// further "toString" change message, because those four values feed the text from
-        /// HelperTimeString. Every message, matching or not, is then passed to the base class.
+        /// Only value changes to this element's own on and off times, weekday masks, minutes and
+        /// onlyMinutes raise a further "toString" change message, because those seven values feed
+        /// the texts from HelperOnString and HelperOffString. Every message, matching or not, is
+        /// then passed to the base class.
         /// </summary>
         public override void SendMessage(Common.ChangeMessage message)
         {
@@ -255,6 +256,9 @@
                         case "onWeekMask":
                         case "offTime":
                         case "offWeekMask":
+                        case "onlyMinutes":
+                        case "onMinute":
+                        case "offMinute":
                             {
                                 SendChangeMessage("toString");
                             }
@@ -328,10 +332,10 @@
             row = new Common.ReportSectionRow();
             row.AddText(Titel.Text, false);
 
-            str = HelperTimeString(onTime.Wert, onWeekMask.Wert);
+            str = HelperOnString();
             row.AddText(str, false);
 
-            str = HelperTimeString(offTime.Wert, offWeekMask.Wert);
+            str = HelperOffString();
             row.AddText(str, false);
 
             parSection.AddRow(row);
@@ -386,8 +390,8 @@
                 }
             }
 
-            // Every switching setting is copied, including the dates and minute fields that the
-            // report and connection text do not show.
+            // Every switching setting is copied, including the dates, which the report and
+            // connection text never show, and the values of the mode that is not in use.
             inputElement.onDate.ValidWert = this.onDate.Wert;
             inputElement.offDate.ValidWert = this.offDate.Wert;
             inputElement.onlyMinutes.ValidWert = this.onlyMinutes.Wert;
@@ -741,6 +745,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the on side for the connection info and the report. With onlyMinutes set, only
+        /// the on minute counts, so it replaces the time of day and the weekdays.
+        /// </summary>
+        private string HelperOnString()
+        {
+            if (onlyMinutes.Wert)
+            {
+                return HelperMinuteString(onMinute.Wert);
+            }
+            return HelperTimeString(onTime.Wert, onWeekMask.Wert);
+        }
+
+        /// <summary>
+        /// Same choice as HelperOnString, using the off values.
+        /// </summary>
+        private string HelperOffString()
+        {
+            if (onlyMinutes.Wert)
+            {
+                return HelperMinuteString(offMinute.Wert);
+            }
+            return HelperTimeString(offTime.Wert, offWeekMask.Wert);
+        }
+
+        private string HelperMinuteString(byte parMinute)
+        {
+            // The star stands for every hour. For example, 5 gives "*:05".
+            return "*:" + parMinute.ToString("00");
+        }
+
         public string HelperTimeString(UInt16 parTime, byte parWeekMask)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
